The code that turns a planned island into isle settings repeats itself and packs too much into one method. Biome and tier are copied from the plan once for locked islands and again for all others, so a change to one copy can miss the other. Shape and theme names each carry their own copy of the same fall-back parsing, and the hollow values sit three levels deep inside the hill case. Please give each rule a single home and make the method easy to read. Every island must get exactly the settings it gets today.

Settings does two jobs at present. It opens with a locked branch that picks a preset, writes Biome and Tier onto it and returns early. After that it builds an ordinary island from IsleLayout.SettingsFor and lays the plan's fields over the result, where the same two assignments appear again under a different variable name. Nothing is wrong in the output. The weakness is that the rule "biome and tier always come from the plan" is written twice, and nothing ties the two copies together.

The remedy is to let Settings state that rule once. It chooses a starting IsleSettings, either a preset for a locked island or the result of a new private method, Planned, for any other, then sets Biome and Tier and returns. Planned takes over the ordinary path, starting from the radius computation. The only shift is in order: for an unlocked island the two fields are now written after the mountain and hill values instead of before them. None of the statements in the hollow case reads Biome or Tier, and each field is still assigned straight from the plan, so the order should not matter. The header comment says that mountain, hill and hollow values come finally, which stops being accurate, so I reword that line.

The preset choice itself stays as it is: SunkenHall when the plan's seed equals SunkenHall.Seed, Default otherwise. I write it as one conditional with the unlocked case first. A separate method for the preset would also work, but it would wrap a single expression with one caller. Keeping it next to the two assignments shows everything a locked island receives in a few lines.

The second repetition is the name parsing. Form tries to read an IsleForm and falls back to Round, and the theme line does the same for IsleTheme with Shattered. I fold both into a small generic Parse that takes the name and the fallback. It calls the same System.Enum.TryParse overload with the same default case handling, so a null, empty or unknown name still yields the fallback, and a name that parses today parses to the same value. Form keeps its public signature and its comment about Round, which remains true.

The third piece is nesting. The hollow values are nine assignments inside an if inside an else-if, and they bury the simple shape of the hill case. I move them into HollowOut, which receives the settings, the island and the radius. The settings go by ref. IsleSettings is probably a value type, since the locked branch writes directly onto what it takes from a preset, and a plain parameter would then lose every assignment. Passing by ref is right whichever kind of type it is, and it avoids a return value that a caller could forget to use.

I leave some lookalikes alone. HollowOffset and HollowHall are both radius * 0.40f, but one is an offset and the other a hall size. Merging them under one constant would claim a link that the code does not state. The same holds for the other ratios, which I carry over digit for digit.

Take a locked island whose seed matches SunkenHall, with Biome "Ashfall" and Tier 4. Under the present lines it starts from SunkenHall, receives those two values and returns. Under the new lines the conditional selects SunkenHall, the shared assignments write "Ashfall" and 4, and the result is the same. With any other seed it starts from Default both before and after.

Now take an unlocked hill island with the signature "Hollow", Across 400 and Seed 250, so the radius is 200. Today HollowOffset and HollowHall are 80, HollowOpening is 47.2, HollowDepth is 42.8 because that is under the cap of 90, HollowBearing is 250 and LakeRadius is 18.6. HollowOut computes the same expressions from the same radius and seed, so all of them are unchanged. If its Theme were an unknown word, Parse would return Shattered, just as the inline conditional does.

Callers use only PlanIsland.Settings with a plan, and that signature does not move. The existing tests already exercise a locked island with its own biome and tier, and the form of planned ones. I would also pin down a hollow hill island, checking Hollow, HollowDepth and LakeRadius, because those are what a by-value slip would silently drop. A second useful case is an unlocked island with an unknown theme, asserting Shattered together with the plan's Biome and Tier.

@@ -3,7 +3,7 @@
  * preset, SunkenHall when the seed matches it and Default otherwise, and only their biome and tier
  * come from the plan. Other islands start from IsleLayout settings for their shape, seed and
  * radius. The plan's sites, theme, decay, tree space and tags are then laid over those settings,
- * and finally any mountain, hill or hollow values.
+ * followed by any mountain, hill or hollow values. Biome and tier are set last, on every island.
  */
 using Prinodex.World.Isle;
 using UnityEngine;
@@ -21,30 +21,29 @@
         public static IsleForm Form(string shape)
         {
             // A null or unparseable shape falls back to Round.
-            return System.Enum.TryParse(shape, out IsleForm form) ? form : IsleForm.Round;
+            return Parse(shape, IsleForm.Round);
         }
 
         public static IsleSettings Settings(IslandPlan island)
         {
-            if (island.Locked)
-            {
-                IsleSettings locked = island.Seed == IsleSettings.SunkenHall.Seed
-                    ? IsleSettings.SunkenHall
-                    : IsleSettings.Default;
-                locked.Biome = island.Biome;
-                locked.Tier = island.Tier;
-                return locked;
-            }
+            // A locked island takes a preset: SunkenHall on a matching seed, Default otherwise.
+            IsleSettings s = !island.Locked ? Planned(island)
+                : island.Seed == IsleSettings.SunkenHall.Seed ? IsleSettings.SunkenHall
+                : IsleSettings.Default;
+            s.Biome = island.Biome;
+            s.Tier = island.Tier;
+            return s;
+        }
 
+        private static IsleSettings Planned(IslandPlan island)
+        {
             float radius = island.Across * 0.5f;
             IsleSettings s = IsleLayout.SettingsFor(Form(island.Shape), island.Seed, radius);
             s.RuinSites = island.Sites;
-            s.Theme = System.Enum.TryParse(island.Theme, out IsleTheme t) ? t : IsleTheme.Shattered;
+            s.Theme = Parse(island.Theme, IsleTheme.Shattered);
             // Decay lies between 0.35 and 0.845; seed 250 gives 0.35 + 0.5 × 50/100 = 0.6.
             s.Decay = 0.35f + 0.5f * (island.Seed % 100) / 100f;
             s.TreeSpace = FirstTreeSpace + island.Id;
-            s.Biome = island.Biome;
-            s.Tier = island.Tier;
             s.Signature = island.Signature;
             s.Landmark = island.Landmark;
 
@@ -61,18 +60,28 @@
                 s.HillHeight = Mathf.Clamp(radius * 0.09f, 8f, 26f);
                 if (island.Signature == "Hollow")
                 {
-                    s.Hollow = true;
-                    s.HollowOffset = radius * 0.40f;
-                    s.HollowBearing = island.Seed % 360;
-                    s.HollowOpening = radius * 0.236f;
-                    s.HollowHall = radius * 0.40f;
-                    s.HollowDepth = Mathf.Min(radius * 0.214f, 90f);
-                    s.HollowArches = 2;
-                    s.HollowWindows = 4;
-                    s.LakeRadius = radius * 0.093f;
+                    HollowOut(ref s, island, radius);
                 }
             }
             return s;
         }
+
+        private static void HollowOut(ref IsleSettings s, IslandPlan island, float radius)
+        {
+            s.Hollow = true;
+            s.HollowOffset = radius * 0.40f;
+            s.HollowBearing = island.Seed % 360;
+            s.HollowOpening = radius * 0.236f;
+            s.HollowHall = radius * 0.40f;
+            s.HollowDepth = Mathf.Min(radius * 0.214f, 90f);
+            s.HollowArches = 2;
+            s.HollowWindows = 4;
+            s.LakeRadius = radius * 0.093f;
+        }
+
+        private static T Parse<T>(string name, T fallback) where T : struct
+        {
+            return System.Enum.TryParse(name, out T value) ? value : fallback;
+        }
     }
 }
